When storing a new account fails partway, the account that was already stored for the service is gone too, so the user ends up with no account at all. Replacing an account should never lose the earlier one unless the new one has been stored. After a successful replacement, the service must still hold only the new account, and deleting all account data must work as before.

CreateAndUpdateAccountData currently calls DeleteAccountStoreData first and Save second. The delete is complete by the time Save starts, so if Save throws, the exception reaches the caller with the store already emptied for that service. GetAccountData then returns null, because FirstOrDefault has nothing to pick. The login code checks that result against null, so a failed refresh of a stored account probably looks the same as never having logged in.

The cure is to reverse the order: save first, then clear out whatever else the service holds. Catching the exception and saving the old account again would be weaker, since it relies on a second write to a store that has just refused one. The reversed order does mean I can no longer call DeleteAccountStoreData for the cleanup, because it would delete the account just saved. I therefore move the loop into a private DeleteAccounts that takes an account to keep, with null meaning that nothing is kept. DeleteAccountStoreData passes null and still deletes every account for the service.

I recognise the kept account by Username, not by object reference, because FindAccountsForService probably builds fresh Account objects. As far as I know, the store keys an entry by username and service id, so saving under the same username replaces the entry, and calling Delete on it would remove the new data. That keying should be checked against the library version in use. I also read _serviceId once into a local in CreateAndUpdateAccountData. It is static and settable, and the save and the cleanup must address the same service even if it changes between them.

Take a service holding "ann" and a call with an account named "bob". Today "ann" is deleted and then "bob" is saved; if that save throws, the service holds nothing. With the new order, a throwing save means the cleanup never runs and "ann" is still there. If the save succeeds, the lookup finds both, "ann" is deleted and "bob" remains, which is the same end state as today. If the incoming account is also "ann", today's code deletes and rewrites it, while the new code saves over it and the loop skips it.

One failure remains: if a Delete throws during the cleanup, both accounts can stay stored, and GetAccountData may return either. I accept that, because nothing is lost and the next successful save clears the leftovers. A null account is still ignored without touching the store. Tests should pin down that a throwing save leaves the earlier account readable, that replacing "ann" with "bob" leaves only "bob", that saving "ann" again keeps the new data, and that DeleteAccountStoreData leaves nothing for the service. The summary comment explains the single-account result by the delete coming first, so it has to describe the new order.

@@ -66,26 +66,26 @@
         #endregion
 
         /// <summary>
-        /// A null account is ignored. Because every account for the service is deleted before the
-        /// save, the store holds only the account just saved for this service.
+        /// A null account is ignored. The account is saved before the other accounts of the service
+        /// are deleted, so a save that throws leaves the earlier account in place. Once the call
+        /// completes, the store holds only the account just saved for this service.
         /// </summary>
         public void CreateAndUpdateAccountData(Account accountReceived)
         {
             if (accountReceived != null)
             {
+                var accountStore = AccountStore.Create(_context);
+                var serviceId = _serviceId;
+                //save the current account data
+                accountStore.Save(accountReceived, serviceId);
                 //delete the earlier account data
-                DeleteAccountStoreData();
-                //save the current account data
-                AccountStore.Create(_context).Save(accountReceived, _serviceId);
+                DeleteAccounts(accountStore, serviceId, accountReceived);
             }
         }
 
         public void DeleteAccountStoreData()
         {
-            var accountStore = AccountStore.Create(_context);
-            var accounts = accountStore.FindAccountsForService(_serviceId);
-            foreach (var account in accounts)
-                accountStore.Delete(account, _serviceId);
+            DeleteAccounts(AccountStore.Create(_context), _serviceId, null);
         }
 
 
@@ -93,5 +93,19 @@
         {
             return AccountStore.Create(_context).FindAccountsForService(_serviceId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Deletes the accounts of the service, except the one with the username of accountToKeep.
+        /// When accountToKeep is null, every account of the service is deleted.
+        /// </summary>
+        private static void DeleteAccounts(AccountStore accountStore, string serviceId, Account accountToKeep)
+        {
+            var accounts = accountStore.FindAccountsForService(serviceId);
+            foreach (var account in accounts)
+            {
+                if (accountToKeep == null || account.Username != accountToKeep.Username)
+                    accountStore.Delete(account, serviceId);
+            }
+        }
     }
 }
